When a building placeholder is turned into a live button, each element prefab lands at its marker's position, but any rotation or scale the scene author gave the marker is silently ignored. A tilted or enlarged marker therefore produces an upright, prefab-sized element, and the only way round it is a separate prefab. Let the code that starts a build choose, for that build, to have elements follow the marker's rotation and scale as well, combined with the prefab's own. Builds that do not ask for this must place their elements exactly as they do today.

The loop over the placeholder's gizmos instantiates the prefab from the elements config, puts the instance under the gizmo's parent and copies the gizmo's world position. Nothing else of the gizmo's transform is read. A marker is an ordinary scene object, so an author can rotate or scale it in the editor, and that input is dropped without any sign that it was ignored.

With numbers: take a marker at (3, 2, 0), turned 30 degrees about z and scaled to 1.5, under a parent with no rotation and unit scale, and a prefab with identity rotation and unit scale. Today the instance ends up at (3, 2, 0) with rotation 0 and scale 1. With the full placement it ends up at the same point with rotation 30 degrees and scale 1.5, which is what the author set on the marker.

The tempting fix is to copy rotation and scale unconditionally. I don't want that, because existing scenes may hold markers whose rotation or scale was never meant to matter, precisely because it has had no effect so far. Those buildings would change appearance without anyone asking. So this has to be a choice, and the natural home for it is the `Data` struct, which already carries every input of one build.

I make the choice an enum, `ElementPlacement`, rather than a bool. A bare `true` in an initializer says little, while `FullTransform` against `PositionOnly` reads clearly where the build is started. `PositionOnly` comes first, so it is the zero value of the struct field. `CityMapBehaviour` starts its build from `new BuildingNodeButtonBuilder.Data()`, and a field it never mentions is then zero, so that call keeps compiling and keeps the current placement.

The existing behaviour has a subtlety I need to preserve. `SetParent` with one argument keeps the world transform, so under a parent scaled to 2 a unit-scale prefab keeps world scale 1 and gets local scale 0.5. The `PositionOnly` branch therefore keeps the same two operations in the same order, merely phrased through the transform parameters. Moving it to the other `SetParent` overload would look harmless and would resize elements under any scaled parent.

For `FullTransform` I want the opposite: the element should behave as if it stood in the marker's place, so the parent's scale has to apply to it as it does to the marker. `SetParent` with `false` keeps the prefab's local rotation and scale, and the element and marker then share a parent, so local values can be combined directly. Under that same parent scaled to 2, a marker with unit local scale gives the element local scale 1 and world scale 2. This also means the two modes can differ even for an untouched marker when the parent is scaled or rotated, which I state in the enum's documentation.

The marker's values are combined with the prefab's own and do not replace them. If a prefab is authored at scale 0.5 and the marker is at 2, the result is 1; plain assignment would give 2 and throw away the size the prefab was designed at. For rotation the order matters: the marker's rotation goes on the left, so the prefab's own turn is applied inside the marker's frame.

Scale has one limit. `Vector3.Scale` multiplies component by component, along the element's own axes. With a uniform marker scale, or a prefab without rotation of its own, that is exactly right. If a prefab is itself rotated and the marker is stretched unevenly, the stretch follows the prefab's axes instead of the marker's. A single transform cannot express the sheared result in general, so I accept this and note it beside the multiplication.

I put the placement in its own helper so the loop stays about choosing and registering elements. Its switch throws a `UnityException` for a value outside the enum, which only a cast could produce; quietly falling back to one of the modes would hide such a mistake. The comment in the loop that promises only parent and world position has to change, since it would otherwise describe just one of the modes, and the file's opening description, which says nothing about placement, should cover both.

Tests should pin both modes. With the field left unset, a rotated and scaled marker under a scaled parent must still yield the prefab's world rotation and scale at the marker's position. With `FullTransform`, the local rotation and scale must equal the combined values, using a prefab whose scale is not 1 so that assignment and multiplication can be told apart. What I still have to check is whether any button subclass resets an element's rotation or scale during its own setup, since that would probably undo the new placement for that element.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene-authored building placeholder into a live building button. Build adds the button
  * subclass matching the building type to the placeholder's GameObject. It replaces each gizmo
- * marker with an instance of the prefab configured for that marker's element type. It then wires
+ * marker with an instance of the prefab configured for that marker's element type, placed at the
+ * marker's position and, if the build asks for it, with its rotation and scale. It then wires
  * click buttons onto the building sprite and, for factories, onto the progress bar's upgrade
  * sprite, and hands everything to the button's Setup. The placeholder's gizmos and setup component
  * are destroyed last, after their data has been read.
@@ -14,8 +15,27 @@
   public static class BuildingNodeButtonBuilder
   {
     /// <summary>
+    /// How much of a gizmo's transform the element instantiated for it takes over.
+    /// </summary>
+    public enum ElementPlacement
+    {
+      /// <summary>
+      /// The element sits at the gizmo's position and keeps the world rotation and scale of its
+      /// prefab. This is the default.
+      /// </summary>
+      PositionOnly,
+
+      /// <summary>
+      /// The element stands in for the gizmo: the gizmo's rotation and scale are combined with the
+      /// prefab's own, and the rotation and scale of the gizmo's parent apply as well.
+      /// </summary>
+      FullTransform
+    }
+
+    /// <summary>
     /// Inputs for one build: the setup behaviour is the scene placeholder being converted, and the
-    /// elements config maps each gizmo's element type to the prefab to instantiate.
+    /// elements config maps each gizmo's element type to the prefab to instantiate. The element
+    /// placement applies to all elements of the building and may be left unset.
     /// </summary>
     public struct Data
     {
@@ -24,6 +44,7 @@
       public BuildingNodeSetupBehaviour setupBehaviour;
       public BuildingElementsConfig buildingElementsConfig;
       public BuildingInfoLabel buildingInfoLabelPrefab;
+      public ElementPlacement elementPlacement;
     }
 
     public static BaseBuildingNodeButton Build(Data data)
@@ -94,12 +115,11 @@
 
       foreach (BuildingElementGizmo gizmo in data.setupBehaviour.gizmos)
       {
-        // The config entry decides the prefab; the instance takes the gizmo's parent and world
-        // position, so it sits where the marker was placed.
+        // The config entry decides the prefab; the instance goes under the gizmo's parent and sits
+        // where the marker was placed. The build's placement decides about rotation and scale.
         GameObject instantiated = Object.Instantiate(data.buildingElementsConfig.GetEntryForType(gizmo.type).prefab);
 
-        instantiated.transform.SetParent(gizmo.transform.parent);
-        instantiated.transform.position = gizmo.transform.position;
+        PlaceElement(instantiated.transform, gizmo.transform, data.elementPlacement);
 
         // Add throws on a second gizmo with the same element type, so each type may appear at most
         // once per building.
@@ -110,6 +130,30 @@
       }
 
       return buildingElements;
+    }
+
+    private static void PlaceElement(Transform element, Transform marker, ElementPlacement placement)
+    {
+      switch (placement)
+      {
+        case ElementPlacement.PositionOnly:
+          // Keeps the world rotation and scale of the prefab, whatever the parent's are.
+          element.SetParent(marker.parent);
+          element.position = marker.position;
+          break;
+        case ElementPlacement.FullTransform:
+          // Keeps the prefab's local values instead; element and marker then share a parent, so
+          // their local values can be combined directly.
+          element.SetParent(marker.parent, false);
+          element.localPosition = marker.localPosition;
+          element.localRotation = marker.localRotation * element.localRotation;
+          // Multiplies along the element's own axes, so an uneven marker scale on a prefab that is
+          // itself rotated stretches along the prefab's axes, not the marker's.
+          element.localScale = Vector3.Scale(marker.localScale, element.localScale);
+          break;
+        default:
+          throw new UnityException("Unknown element placement: " + placement);
+      }
     }
 
     private static Collider2DButton SetupFactoryUpgradeButton(Data data, Dictionary<BuildingElementType, GameObject> buildingElements)
